A reading can lack any of its six measured values, but the only thing it reports about this is whether the amount is absent. A peak with an area and no amount therefore looks the same as one with nothing measured. A reading should be able to say which measured values are absent, in a form fit for display, and whether it holds only some of them. Anything bound to a reading should be told when those answers change. The same goes for IsNotDetected, which today goes stale without notice when the amount appears or disappears. Existing values and notifications must stay as they are.

A reading carries six measured values: RetentionTimeMins, Area, Height, RelativeAreaPercent, RelativeHeightPercent and Amount. All are nullable, and the header comment says that any of them can be absent on its own. The one summary the class offers is IsNotDetected, which is computed only from Amount. So the class allows many combinations of present and absent values, yet it describes only one of the six. A consumer that wants to know more has to test each property itself.

That matters because absence has different meanings. If nothing was measured, the peak is simply empty. If there is an area and a height but no amount, something was seen and the quantity is missing, which a reviewer probably wants to look at. IsNotDetected gives true for both. I do not want to change what it means, since other code may rely on it, so the distinction needs its own answer beside it.

There is a second gap in the Amount setter. It stores the value and raises "Amount", and its comment says outright that this is the only notification. IsNotDetected depends on that same value, so a control bound to it is not told to read it again. If I add more computed properties without dealing with this, they inherit the same fault, and from six setters instead of one.

I want two read-only properties. MissingValues names the absent values, and IsPartiallyMeasured says whether some are present while others are absent. The second is deliberately false for a reading with no measured values at all. A new Reading starts with every measured field null, and calling that partial would blur the very difference I am trying to show. It is also false when all six are there.

For MissingValues I choose a comma-separated string over a collection. The class is built around property change notification, so its consumers are probably bound controls, and a string goes straight into a cell or label. A get-only collection property also carries some risk if these objects are ever serialized, because some serializers write such collections out or refuse interface types. A get-only string is the quieter addition. The names are the property names in declaration order, so the text is predictable.

The notifications are where the design needs care. All six measured setters share one shape: compare, store, notify. Each would now also have to work out whether a value has appeared or vanished and raise the dependent names. Repeating that six times invites one copy to drift, so I move the whole sequence into a single private method that takes the field by reference, the new value and the property name. Each setter becomes one line, in the same form as its getter.

The comparison in that method stays the lifted equality the setters use now. Null over null is equal and returns early, null against a number is a change, and two equal numbers return early. NaN is never equal to itself, so assigning NaN over NaN raises a notification today and still does. Because the operands and operator are the same, I expect no difference in when the property's own name is raised, and it is still raised first, after the field is stored.

The dependent names should only be raised when there is something to tell. If Area goes from 1.5 to 2.0, it was present before and is present afterwards, so the set of absent values is untouched and only "Area" is raised. When presence does flip, MissingValues always differs, so it is raised without further checks. IsPartiallyMeasured and IsNotDetected may or may not move, so I take their values before storing and compare them afterwards.

Take a new reading and assign an Area of 1500. Under the present lines "Area" is raised, and nothing on the object tells a reader that the other five values are absent, short of checking each. With the new lines "Area" is raised, then "MissingValues", then "IsPartiallyMeasured", because the reading goes from holding none to holding one of six. MissingValues reads "RetentionTimeMins, Height, RelativeAreaPercent, RelativeHeightPercent, Amount". IsNotDetected is not raised, since Amount is still null before and after.

Now take a reading where everything but Amount is filled in, and set Amount to 2.5. Today that raises "Amount" alone, and a control showing IsNotDetected keeps its old state. Under the new lines "Amount" is followed by "MissingValues", which becomes an empty string, by "IsPartiallyMeasured", which turns false, and by "IsNotDetected", which also turns false. Changing the 2.5 to 3.0 afterwards raises "Amount" only, and setting it back to null raises all four names again.

ICParser creates a Reading and then fills the measured properties one after another, ending with Amount. Those assignments compile and store just as before. During the fill a reading passes through partial states, so a listener attached that early would see IsPartiallyMeasured turn true and later perhaps false again. That is correct at each moment, and listeners are probably attached only once the reading is complete. Number and PeakName are not measurements, so they play no part in any of this.

The extra notifications are the one thing an existing subscriber can notice. A handler that counts events, or that treats every event as a stored change, sees more of them when a value appears or disappears. I accept that, because telling listeners is the purpose, but it is worth checking what NotifyPropertyChanged does in the base class beyond raising the event. Grids that generate columns from public properties may also pick up two new ones.

Two comments need to follow the behaviour. The one on Amount claims that only "Amount" is raised, which stops being true once the amount appears or disappears. The header should mention the two new summaries and state that GetReadingsAsDataTable does not copy them, since it currently says each property is copied. That copying is probably written out column by column, so nothing there should change, though it still has to be checked. The only new import is the one for the generic list that collects the names.

Tests should pin down the states and the events. A new reading lists all six names and is not partial; a full one gives an empty string and is not partial; one lacking only Height and Amount gives "Height, Amount" and is partial. An Amount of 0.0 must count as present. For events, I would record names in order for null to number, number to number, number to null and null to null on Amount, and repeat null to number for each of the other five, so that a wrong field or name in any setter shows up.

@@ -1,10 +1,12 @@
 /*
  * One peak result from an injection: its number, peak name, retention time, area, height, relative
  * area and height percentages, and amount. Every measured value is nullable, so any of them can be
- * absent on its own. IsNotDetected is computed only from Amount. ICChromeleonOutputReport keeps a
- * list of these records, and its GetReadingsAsDataTable copies each property into the column of
- * the same meaning.
+ * absent on its own. IsNotDetected is computed only from Amount, while MissingValues and
+ * IsPartiallyMeasured are computed from all six measured values. ICChromeleonOutputReport keeps a
+ * list of these records, and its GetReadingsAsDataTable copies each property apart from those two
+ * into the column of the same meaning.
  */
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -49,70 +51,41 @@
         public double? RetentionTimeMins
         {
             get { return retentionTimeMins; }
-            set
-            {
-                if (retentionTimeMins == value) return;
-                retentionTimeMins = value;
-                NotifyPropertyChanged("RetentionTimeMins");
-            }
+            set { SetMeasuredValue(ref retentionTimeMins, value, "RetentionTimeMins"); }
         }
 
         public double? Area
         {
             get { return area; }
-            set
-            {
-                if (area == value) return;
-                area = value;
-                NotifyPropertyChanged("Area");
-            }
+            set { SetMeasuredValue(ref area, value, "Area"); }
         }
 
         public double? Height
         {
             get { return height; }
-            set
-            {
-                if (height == value) return;
-                height = value;
-                NotifyPropertyChanged("Height");
-            }
+            set { SetMeasuredValue(ref height, value, "Height"); }
         }
 
         public double? RelativeAreaPercent
         {
             get { return relativeAreaPercent; }
-            set
-            {
-                if (relativeAreaPercent == value) return;
-                relativeAreaPercent = value;
-                NotifyPropertyChanged("RelativeAreaPercent");
-            }
+            set { SetMeasuredValue(ref relativeAreaPercent, value, "RelativeAreaPercent"); }
         }
 
         public double? RelativeHeightPercent
         {
             get { return relativeHeightPercent; }
-            set
-            {
-                if (relativeHeightPercent == value) return;
-                relativeHeightPercent = value;
-                NotifyPropertyChanged("RelativeHeightPercent");
-            }
+            set { SetMeasuredValue(ref relativeHeightPercent, value, "RelativeHeightPercent"); }
         }
 
         /// <summary>
-        /// This property alone decides IsNotDetected, and changing it raises "Amount" only.
+        /// This property alone decides IsNotDetected, which is raised as well when the amount
+        /// appears or disappears.
         /// </summary>
         public double? Amount
         {
             get { return amount; }
-            set
-            {
-                if (amount == value) return;
-                amount = value;
-                NotifyPropertyChanged("Amount");
-            }
+            set { SetMeasuredValue(ref amount, value, "Amount"); }
         }
 
         /// <summary>
@@ -130,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Names of the measured values that are null, in declaration order and separated by
+        /// commas. Empty when all six are present. For example, a reading that lacks only Height
+        /// and Amount gives "Height, Amount".
+        /// </summary>
+        public string MissingValues
+        {
+            get { return string.Join(", ", GetMissingValueNames()); }
+        }
+
+        /// <summary>
+        /// True when some measured values are present and others are null. A reading with none of
+        /// them, such as a new one, gives false.
+        /// </summary>
+        public bool IsPartiallyMeasured
+        {
+            get
+            {
+                int missing = GetMissingValueNames().Count;
+                return missing > 0 && missing < MeasuredValueCount;
+            }
+        }
+
         #region Private Fields
         /// <summary>
         /// Apart from peakName, the fields start at 0 or null.
@@ -143,5 +139,39 @@
         private double? relativeHeightPercent;
         private double? amount;
         #endregion Private Fields
+
+        #region Measured Values
+        private const int MeasuredValueCount = 6;
+
+        /// <summary>
+        /// Stores a measured value and raises its name. The computed properties are raised only
+        /// when the value appears or disappears, not when one number replaces another.
+        /// </summary>
+        private void SetMeasuredValue(ref double? current, double? value, string propertyName)
+        {
+            if (current == value) return;
+            bool presenceChanged = current.HasValue != value.HasValue;
+            bool wasPartiallyMeasured = IsPartiallyMeasured;
+            bool wasNotDetected = IsNotDetected;
+            current = value;
+            NotifyPropertyChanged(propertyName);
+            if (!presenceChanged) return;
+            NotifyPropertyChanged("MissingValues");
+            if (IsPartiallyMeasured != wasPartiallyMeasured) NotifyPropertyChanged("IsPartiallyMeasured");
+            if (IsNotDetected != wasNotDetected) NotifyPropertyChanged("IsNotDetected");
+        }
+
+        private List<string> GetMissingValueNames()
+        {
+            var names = new List<string>();
+            if (!retentionTimeMins.HasValue) names.Add("RetentionTimeMins");
+            if (!area.HasValue) names.Add("Area");
+            if (!height.HasValue) names.Add("Height");
+            if (!relativeAreaPercent.HasValue) names.Add("RelativeAreaPercent");
+            if (!relativeHeightPercent.HasValue) names.Add("RelativeHeightPercent");
+            if (!amount.HasValue) names.Add("Amount");
+            return names;
+        }
+        #endregion Measured Values
     }
 }
